When AddDellDataRowToDataGridView adds a record, it selects the grid's last or first row, on the assumption that the new record landed there. In a sorted grid the record can appear anywhere, so the user is left looking at a different one. After an update in place, nothing is selected at all. Callers should be able to ask for the changed or added record itself to be selected and scrolled into view, found by its id columns. Selecting a row by several id columns should also be possible on its own. Existing calls must behave as they do now.

AddDellDataRowToDataGridView works on the DataTable behind a grid, but the user looks at the grid, and the two need not be in the same order. At the end of the add branch the code takes dtg.Rows[dtg.Rows.Count - 1] and marks it selected. That is certain to be the new record only when the grid shows rows in table order. The insert branch makes the matching assumption about dtg.Rows[0].

A grid bound to a DataTable shows it through a view, and a click on a column header can sort that view. Take a grid sorted by id descending with rows 30, 20 and 10, and add a record with id 25. The table gets it last, but the grid shows 30, 25, 20, 10. The present code selects index 3, which is record 10, and scrolls to it. With atTheEnd set to false it selects index 0, which is record 30. Neither is the record just saved.

The update path has a different gap. When the row already exists and newData has a row, the values are replaced through ItemArray and that branch ends there. In a sorted grid the new values can move the row, so the user may lose sight of what was just edited. A form that wants to follow it has to do the selecting separately.

I want this as an option rather than as new default behaviour. Many list forms call this method with atTheEnd given either way or left out, and some may rely on the selection staying put after an update. A trailing optional parameter, selectById, defaulting to false, lets all those calls compile unchanged and take the same branches as today. Both overloads need it, since the single-key one only wraps its arguments in arrays and forwards them.

To find the row in the grid I could compare DataBoundItem with the DataRow I have just touched. That is exact for a plainly bound grid, but the method also serves TreeGridView, which probably fills its rows in its own way, so DataBoundItem may not be usable there. SelectDataGridViewRowById already compares the id with the value in the id column's cell, and that fits what callers hand over anyway: the id columns and the id values.

What it lacks is a form for several key columns. Its params array means alternative ids in one column, not the parts of one key, so passing a composite key to it would give the wrong meaning. I therefore add an overload taking a DataGridViewColumn array and a long array, which selects the first row where every column matches. A call with a single column and an array of ids, as one finance list makes today, still binds to the existing method because its second argument is not an array.

Empty keys need care. A key part of 0 should match an empty cell, whether its value is null or DBNull, in step with the table lookup, which probably has the same convention. Keys 5 and 0 then select a row with 5 in the first column and nothing in the second. A side effect is that the blank row a grid offers for new entries, with its empty cells, would match a key of 0, so I skip any row where IsNewRow is true. Other values have to be boxed Int64 to match, because long.Equals(object) accepts nothing else; this is how the single-column method compares too.

If no grid row carries the key, for instance because a filter hides the new record, I prefer to leave the selection alone. Falling back to the last or first row would bring back the very mistake the option is meant to avoid. The new overload therefore calls ClearSelection only once it has a match. The same applies if a caller passes an id that differs from the key in newData: nothing is selected. When newData is empty and the row is removed, the option does nothing, as there is no record left to show.

Scrolling should feel the same from both selection methods. The existing one places the match around the middle of the view: with 10 rows displayed, a match at index 23 gives 23 - 5 = 18 as the first displayed row, and an index of 5 or less gives 0. I move that calculation into a small private method, ScrollToDataGridViewRow, and call it from both places. The arithmetic stays the same, so the single-column method scrolls exactly as before.

In the descending example with the option on, the key 25 matches index 1. The old selection is cleared, that row is selected, and if 4 rows are displayed the half is 2, so the first displayed index becomes 0. For an update of record 20 in the same grid, the present code leaves the selection as it was, while the new path selects index 2, again with 0 as the first displayed row because 2 is not greater than 2.

Tests should pin down the sorted case for both values of atTheEnd, with the option on and off, because the off case must still select the last or first grid row. Beyond that I want an update with the option on, a two-part key with an empty second cell, a key that matches nothing and leaves the selection intact, and a grid that allows user-added rows searched with a key of 0.

One point still has to be checked by hand: a tree grid with collapsed nodes. Setting FirstDisplayedScrollingRowIndex to an invisible row throws, and I do not know how that control keeps its hidden children. The risk already exists for the single-column method, and with the default of false no current call to AddDellDataRowToDataGridView meets it through this path, so I leave it for the first tree form that turns the option on.

@@ -26,11 +26,12 @@
         /// <param name="id">Idntyfikator wiersza</param>
         /// <param name="newData">Dane, które mają zmienić wiersz lub je dopisać.</param>
         /// <param name="atTheEnd">jeżeli TRUE to dopisze na końcu, jeżeli FALSE to na początku. W przypadku zmiany wiersza nie ma to znaczenia.</param>
-        public static void AddDellDataRowToDataGridView(DataGridView dtg, DataGridViewColumn sourceIdColumn, long id, DataTable newData, bool atTheEnd = true)
+        /// <param name="selectById">jeżeli TRUE to zaznacza zmieniony lub dopisany wiersz, wyszukany w tabelce po identyfikatorze.</param>
+        public static void AddDellDataRowToDataGridView(DataGridView dtg, DataGridViewColumn sourceIdColumn, long id, DataTable newData, bool atTheEnd = true, bool selectById = false)
         {
             // Wraps the single key in one-element arrays so the composite-key overload does all
             // the work.
-            AddDellDataRowToDataGridView(dtg, new DataGridViewColumn[] { sourceIdColumn }, new long[] { id }, newData, atTheEnd);
+            AddDellDataRowToDataGridView(dtg, new DataGridViewColumn[] { sourceIdColumn }, new long[] { id }, newData, atTheEnd, selectById);
         }
         /// <summary>
         /// Dodanie wiersza do źródła danych TreeGridView
@@ -40,7 +41,8 @@
         /// <param name="id">Idntyfikator wiersza</param>
         /// <param name="newData">Dane, które mają zmienić wiersz lub je dopisać.</param>
         /// <param name="atTheEnd">jeżeli TRUE to dopisze na końcu, jeżeli FALSE to na początku. W przypadku zmiany wiersza nie ma to znaczenia.</param>
-        public static void AddDellDataRowToDataGridView(DataGridView dtg, DataGridViewColumn[] sourceIdColumn, long[] id, DataTable newData, bool atTheEnd)
+        /// <param name="selectById">jeżeli TRUE to zaznacza zmieniony lub dopisany wiersz, wyszukany w tabelce po identyfikatorze.</param>
+        public static void AddDellDataRowToDataGridView(DataGridView dtg, DataGridViewColumn[] sourceIdColumn, long[] id, DataTable newData, bool atTheEnd, bool selectById = false)
         {
             DataRow row = null;
             object dataSource = dtg.DataSource;
@@ -96,7 +98,11 @@
             {
                 //aktualizacja wiersza
                 if (newData.Rows.Count > 0)
+                {
                     row.ItemArray = newData.Rows[0].ItemArray;
+                    if (selectById)
+                        SelectDataGridViewRowById(dtg, sourceIdColumn, id);
+                }
                 else
                     dts.Rows.Remove(row);
             }
@@ -112,9 +118,12 @@
                     if (atTheEnd)
                     {
                         dts.Rows.Add(newRow);
-                        // After the add, the grid's last row is selected and scrolled into view;
-                        // the count check avoids indexing an empty grid.
-                        if (dtg.Rows.Count > 0)
+                        // With selectById the new row is looked up by its key, as a sorted grid may
+                        // show it anywhere. Otherwise the grid's last row is selected and scrolled
+                        // into view; the count check avoids indexing an empty grid.
+                        if (selectById)
+                            SelectDataGridViewRowById(dtg, sourceIdColumn, id);
+                        else if (dtg.Rows.Count > 0)
                         {
                             dtg.Rows[dtg.Rows.Count - 1].Selected = true;
                             dtg.FirstDisplayedScrollingRowIndex = dtg.Rows.Count - 1;
@@ -122,10 +131,12 @@
                     }
                     else
                     {
-                        // Inserting at index 0 puts the row first in the table; the selection is
-                        // cleared and the grid's first row is selected and shown.
+                        // Inserting at index 0 puts the row first in the table. Without selectById
+                        // the selection is cleared and the grid's first row is selected and shown.
                         dts.Rows.InsertAt(newRow, 0);
-                        if (dtg.Rows.Count > 0)
+                        if (selectById)
+                            SelectDataGridViewRowById(dtg, sourceIdColumn, id);
+                        else if (dtg.Rows.Count > 0)
                         {
                             dtg.ClearSelection();
                             dtg.Rows[0].Selected = true;
@@ -162,6 +173,50 @@
         }
       
         /// <summary>
+        /// Zaznaczenie pierwszego wiersza, w którym wszystkie kolumny klucza mają wskazane wartości.
+        /// Jeżeli nie ma takiego wiersza, zaznaczenie pozostaje bez zmian.
+        /// </summary>
+        /// <param name="dtg">Kontrolka tabelki</param>
+        /// <param name="sourceIdColumn">Kolumny klucza</param>
+        /// <param name="id">Wartości klucza w kolejności kolumn; 0 pasuje także do pustej komórki</param>
+        public static void SelectDataGridViewRowById(DataGridView dtg, DataGridViewColumn[] sourceIdColumn, long[] id)
+        {
+            foreach (DataGridViewRow row in dtg.Rows)
+            {
+                // The blank row for new entries has empty cells and would match a key of 0.
+                if (row.IsNewRow)
+                    continue;
+                bool checkIds = true;
+                for (var i = 0; i < sourceIdColumn.Length; i++)
+                {
+                    object value = row.Cells[sourceIdColumn[i].Index].Value;
+                    checkIds &= (id[i].Equals(value) ||
+                             (id[i] == 0 && (value == null || value == DBNull.Value)));
+                }
+                if (checkIds)
+                {
+                    dtg.ClearSelection();
+                    row.Selected = true;
+                    ScrollToDataGridViewRow(dtg, row.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so the row sits about mid-view. With 10 rows visible and a row at index 23, the
+        /// first displayed row becomes 23 - 5 = 18; rows in the top half scroll to 0.
+        /// </summary>
+        private static void ScrollToDataGridViewRow(DataGridView dtg, int rowIndex)
+        {
+            var rowc = dtg.DisplayedRowCount(true);
+            if (rowIndex > rowc / 2)
+                dtg.FirstDisplayedScrollingRowIndex = rowIndex - rowc / 2;
+            else
+                dtg.FirstDisplayedScrollingRowIndex = 0;
+        }
+
+        /// <summary>
         /// Zaznaczenie wiersza o wskazanym id (w danej kolumnie - TreeGridColumn)
         /// </summary>
         /// <param name="dtg">Kontrolka tabelki</param>
@@ -179,14 +234,7 @@
                     row.Selected = item.Equals(row.Cells[sourceIdColumn.Index].Value);
                     if (row.Selected)
                     {
-                        // Scrolls so the match sits about mid-view. With 10 rows visible and a
-                        // match at index 23, the first displayed row becomes 23 - 5 = 18; matches
-                        // in the top half scroll to 0.
-                        var rowc = dtg.DisplayedRowCount(true);
-                        if (row.Index > rowc / 2)
-                            dtg.FirstDisplayedScrollingRowIndex = row.Index - rowc / 2; 
-                        else
-                            dtg.FirstDisplayedScrollingRowIndex = 0;
+                        ScrollToDataGridViewRow(dtg, row.Index);
                         // In multi-select mode, break leaves the id loop and goes on to the next
                         // row, so several rows can end up selected. In single-select mode the
                         // method returns at the first match and leaves later rows untouched.
